Every text-bearing native call in the interop layer takes or returns a raw `Discord_String`. Each caller has to repeat the same steps itself: set up a stack buffer and a used counter, encode the text, make the call, and free with the right flag. Text coming back has to be copied and then released with `Discord_Free`. Any slip in these steps leaks memory or releases it twice.

The interop layer should offer managed-string ways to read and set every text field it declares. Optional fields must still be able to stay unset, and the avatar hash's presence flag must be respected.

Text crosses the native boundary in two directions, and both are left to callers. Going in, `__InitStringLocal` encodes into a buffer the caller owns and returns a flag. The caller must keep that buffer alive across the native call and then hand the same flag to `__FreeLocalString`. Coming out, a getter such as `DisplayName` or `ClientResult.Error` writes library-owned bytes into a `Discord_String` the caller supplies. The caller must decode `size` bytes as UTF-8 and then call `Discord_Free` on `ptr`.

The header comment and several member comments describe this protocol, and the file refers to the backend as the place that shows how it is done. That means the protocol lives in prose and is re-implemented at each call site. The backend already does the encode, call and free dance for its asset setters, and the guild voice wrappers build a `Discord_String` and call `Discord_Free` by hand.

The weakness is concrete. There are fourteen text setters and four text getters declared here, and none of them can be used without that boilerplate. A caller who forgets the finally block leaks the allocated path whenever a text is longer than its buffer. A caller who frees a library string and then reads it again, or frees it twice, corrupts the library heap.

`AvatarHash` adds another trap. It returns a bool together with the text, and its comment warns callers not to trust `returnValue` alone. Nothing stops a caller from turning an absent hash into an empty string.

I want the protocol expressed once, in this file, next to `__InitStringLocal` and `__FreeLocalString`. Each text function should then get a companion that speaks managed strings. The companions take the name of the native function with a `String` suffix, such as `DisplayNameString`, `SetDisplayNameString` and `SetLargeTextString`.

I choose distinct names over overloading the extern names because the backend takes the address of `ActivityAssets.SetSmallText` and passes it as a function pointer. Keeping those method groups unambiguous means that code keeps compiling exactly as it does now.

The core is a public `__StringFromNative(Discord_String*)`. When `ptr` is null it returns an empty string and frees nothing. Otherwise it decodes with `Encoding.UTF8.GetString(byte*, int)` and, in a finally block, calls `Discord_Free`, then clears `ptr` and `size`. Clearing them makes a second call on the same struct harmless, because it sees a null pointer.

The cast from `nuint` to int is checked. A size that cannot fit throws `OverflowException` instead of wrapping, and the finally block still releases the bytes. A zero size with a non-null pointer returns an empty string and still frees the pointer, since the library handed that memory over.

Around that core sit four private generic helpers. Each takes the handle pointer and a function pointer to the native call, constrained to unmanaged handle types. This matches the function-pointer style the backend already uses with `&NativeMethods.ActivityAssets.SetSmallText`.

`__GetString` zero-initialises a `Discord_String`, calls the getter and returns `__StringFromNative`.

`__GetOptionalString` does the same for a getter that returns bool. It always releases whatever was written, even when the getter reports false, and returns null in that case. Because the struct starts zeroed, a getter that writes nothing on false leaves a null pointer, and nothing is freed.

`__SetString` stackallocs `LocalStringCapacity` bytes, encodes through `__InitStringLocal`, calls the setter inside try, and calls `__FreeLocalString` with the returned flag in finally. The stack buffer belongs to the helper's own frame, so it outlives the native call as `__InitStringLocal` requires.

`__SetOptionalString` is the same for pointer-taking setters, with one difference: a null value calls the setter with a null pointer, which the existing comments say leaves the field unset. An empty but non-null value is encoded and passed, giving size 0. That matches how the required setters treat empty text.

I considered mirroring the backend, which skips the call entirely for null or empty text. I decided against it. Skipping empty text hides a deliberate choice from the caller, and passing null already means unset. The backend does not call these companions, so its behaviour is untouched.

I also considered a single overload of `__InitStringLocal` that allocates for you, but that would still leave the free and the `Discord_Free` half to callers. A buffer capacity of 256 bytes covers ordinary names, labels and URLs on the stack. Anything longer takes the allocated path that `__InitStringLocal` already supports.

Here is how a getter behaves. Today, reading a member whose display name is "añbcd" gives a caller a `Discord_String` with `size` 6 and library-owned `ptr`. The caller has to decode and free it. With the change, `DisplayNameString(self)` returns "añbcd" and the six bytes have already been released. For a member with no avatar hash, `AvatarHash` returns false. `AvatarHashString` returns null rather than an empty string, and releases anything the library might have written.

Here is how a setter behaves. `SetLabelString(button, "ab")` encodes two bytes into the stack buffer, so the flag is false and nothing is freed afterwards. A 300-byte URL passed to `SetUrlString` needs 300 bytes, which is more than 256. So `__InitStringLocal` allocates a 300-byte block, the setter receives it by value, and `__FreeLocalString` frees it in the finally block. `SetDetailsString(activity, null)` passes a null pointer and leaves details unset. `SetDetailsString(activity, "")` sets them to empty text.

Outside the helpers, the companions sit beside the externs they wrap: the member's display name, username and avatar hash; `ClientResult.Error`; the button's label and URL; the six asset setters; and the four activity text setters. The header comment needs to say that these companions exist and that `__StringFromNative` performs the copy-then-free step. The `Discord_Free` summary should mention that the helper frees in the same order the backend does. The existing sentences about the backend stay true, because nothing changes for it or for the guild voice wrappers. Every existing extern keeps its name, signature and marshalling.

Tests should pin down several behaviours of `__StringFromNative`. A null pointer returns an empty string and does not call `Discord_Free`. A non-null zero-size string returns empty and is freed. A multi-byte text such as "añbcd" with size 6 round-trips. After the call, `ptr` is null and `size` is 0.

For the optional getter, a false result with a written pointer still frees and returns null. For the setters, a value longer than 256 UTF-8 bytes takes the allocated path and is freed even if the setter throws. The optional setters pass a null pointer only for null, never for an empty string.

@@ -5,7 +5,9 @@
  * encoded by __InitStringLocal into a stack buffer or allocated memory, and is released with
  * __FreeLocalString after the native call returns, using the flag that __InitStringLocal gave
  * back. Text coming out is written into a caller's Discord_String and released with Discord_Free
- * once it has been copied.
+ * once it has been copied; __StringFromNative does both steps. Every text getter and setter also
+ * has a companion whose name ends in String, which takes or returns a managed string and runs the
+ * whole encode, call and release sequence itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,7 @@
         /// <summary>
         /// Releases memory the library handed back, such as the bytes behind the text
         /// ClientResult.Error fills in; the backend calls it only after copying those bytes into a
-        /// managed string.
+        /// managed string, and __StringFromNative frees in the same order.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "Discord_Free", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Discord_Free(void* ptr);
@@ -135,6 +137,110 @@
         }
 
         /// <summary>
+        /// Size of the stack buffer the String companions encode into; a longer text takes the
+        /// allocated path of __InitStringLocal instead.
+        /// </summary>
+        private const int LocalStringCapacity = 256;
+
+        /// <summary>
+        /// Copies text the library wrote into str as a managed string, then releases the library's
+        /// bytes with Discord_Free and clears str, so a second call on it frees nothing. A null ptr
+        /// gives an empty string and frees nothing.
+        /// </summary>
+        public static string __StringFromNative(Discord_String* str)
+        {
+            if (str->ptr == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // A size that does not fit in an int throws OverflowException; the finally block
+                // still releases the bytes.
+                return str->size == 0 ? string.Empty : Encoding.UTF8.GetString(str->ptr, checked((int)str->size));
+            }
+            finally
+            {
+                Discord_Free(str->ptr);
+                str->ptr = null;
+                str->size = 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls a text getter with a zeroed Discord_String and returns its managed copy.
+        /// </summary>
+        private static string __GetString<TSelf>(TSelf* self, delegate*<TSelf*, Discord_String*, void> getter)
+            where TSelf : unmanaged
+        {
+            Discord_String nativeValue = default(Discord_String);
+            getter(self, &nativeValue);
+            return __StringFromNative(&nativeValue);
+        }
+
+        /// <summary>
+        /// Calls a getter that reports with a bool whether its text is present. Whatever it wrote is
+        /// released either way, and null is returned when the getter reports false.
+        /// </summary>
+        private static string __GetOptionalString<TSelf>(TSelf* self, delegate*<TSelf*, Discord_String*, bool> getter)
+            where TSelf : unmanaged
+        {
+            Discord_String nativeValue = default(Discord_String);
+            bool present = getter(self, &nativeValue);
+            string text = __StringFromNative(&nativeValue);
+            return present ? text : null;
+        }
+
+        /// <summary>
+        /// Encodes value, passes it by value to a required-text setter, and frees the encoding once
+        /// the setter has returned, even if it throws. A null value is sent as empty text, as
+        /// __InitStringLocal does.
+        /// </summary>
+        private static void __SetString<TSelf>(TSelf* self, string value, delegate*<TSelf*, Discord_String, void> setter)
+            where TSelf : unmanaged
+        {
+            byte* buffer = stackalloc byte[LocalStringCapacity];
+            int used = 0;
+            Discord_String nativeValue = default(Discord_String);
+            bool allocated = __InitStringLocal(buffer, &used, LocalStringCapacity, &nativeValue, value);
+            try
+            {
+                setter(self, nativeValue);
+            }
+            finally
+            {
+                __FreeLocalString(&nativeValue, allocated);
+            }
+        }
+
+        /// <summary>
+        /// Like __SetString for setters whose text is optional: a null value passes a null pointer,
+        /// which leaves the field unset, while any other value, empty included, is encoded and
+        /// passed by address.
+        /// </summary>
+        private static void __SetOptionalString<TSelf>(TSelf* self, string value, delegate*<TSelf*, Discord_String*, void> setter)
+            where TSelf : unmanaged
+        {
+            if (value == null)
+            {
+                setter(self, null);
+                return;
+            }
+            byte* buffer = stackalloc byte[LocalStringCapacity];
+            int used = 0;
+            Discord_String nativeValue = default(Discord_String);
+            bool allocated = __InitStringLocal(buffer, &used, LocalStringCapacity, &nativeValue, value);
+            try
+            {
+                setter(self, &nativeValue);
+            }
+            finally
+            {
+                __FreeLocalString(&nativeValue, allocated);
+            }
+        }
+
+        /// <summary>
         /// Handle for one member of a guild voice snapshot; each getter and setter below pairs with
         /// one member field.
         /// </summary>
@@ -195,6 +301,31 @@
             [DllImport(LibraryName, EntryPoint = "Discord_DiscordClientGuildVoiceMember_AvatarHash", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool AvatarHash(DiscordClientGuildVoiceMember* self, Discord_String* returnValue);
+            /// <summary>
+            /// Managed-string companions of the text functions above: the getters copy and release
+            /// the library's text, and the setters encode and free the value around the call.
+            /// AvatarHashString returns null when AvatarHash reports false.
+            /// </summary>
+            public static string DisplayNameString(DiscordClientGuildVoiceMember* self)
+            {
+                return __GetString<DiscordClientGuildVoiceMember>(self, &DisplayName);
+            }
+            public static void SetDisplayNameString(DiscordClientGuildVoiceMember* self, string value)
+            {
+                __SetString<DiscordClientGuildVoiceMember>(self, value, &SetDisplayName);
+            }
+            public static string UsernameString(DiscordClientGuildVoiceMember* self)
+            {
+                return __GetString<DiscordClientGuildVoiceMember>(self, &Username);
+            }
+            public static void SetUsernameString(DiscordClientGuildVoiceMember* self, string value)
+            {
+                __SetString<DiscordClientGuildVoiceMember>(self, value, &SetUsername);
+            }
+            public static string AvatarHashString(DiscordClientGuildVoiceMember* self)
+            {
+                return __GetOptionalString<DiscordClientGuildVoiceMember>(self, &AvatarHash);
+            }
             /// <summary>
             /// Each bool here is marshaled as a single byte (I1) to match a one-byte C bool; the
             /// default P/Invoke bool is the four-byte Win32 BOOL, which would read stray upper
@@ -335,6 +466,13 @@
             /// </summary>
             [DllImport(LibraryName, EntryPoint = "Discord_ClientResult_Error", CallingConvention = CallingConvention.Cdecl)]
             public static extern void Error(ClientResult* self, Discord_String* returnValue);
+            /// <summary>
+            /// Returns the error text as a managed string, already released on the native side.
+            /// </summary>
+            public static string ErrorString(ClientResult* self)
+            {
+                return __GetString<ClientResult>(self, &Error);
+            }
         }
 
         /// <summary>
@@ -354,6 +492,17 @@
             public static extern void SetLabel(ActivityButton* self, Discord_String value);
             [DllImport(LibraryName, EntryPoint = "Discord_ActivityButton_SetUrl", CallingConvention = CallingConvention.Cdecl)]
             public static extern void SetUrl(ActivityButton* self, Discord_String value);
+            /// <summary>
+            /// Managed-string companions; a null value is sent as empty text.
+            /// </summary>
+            public static void SetLabelString(ActivityButton* self, string value)
+            {
+                __SetString<ActivityButton>(self, value, &SetLabel);
+            }
+            public static void SetUrlString(ActivityButton* self, string value)
+            {
+                __SetString<ActivityButton>(self, value, &SetUrl);
+            }
         }
 
         /// <summary>
@@ -385,6 +534,34 @@
             public static extern void SetSmallText(ActivityAssets* self, Discord_String* value);
             [DllImport(LibraryName, EntryPoint = "Discord_ActivityAssets_SetSmallUrl", CallingConvention = CallingConvention.Cdecl)]
             public static extern void SetSmallUrl(ActivityAssets* self, Discord_String* value);
+            /// <summary>
+            /// Managed-string companions: a null value passes a null pointer and leaves the field
+            /// unset, while an empty value is set as empty text.
+            /// </summary>
+            public static void SetLargeImageString(ActivityAssets* self, string value)
+            {
+                __SetOptionalString<ActivityAssets>(self, value, &SetLargeImage);
+            }
+            public static void SetLargeTextString(ActivityAssets* self, string value)
+            {
+                __SetOptionalString<ActivityAssets>(self, value, &SetLargeText);
+            }
+            public static void SetLargeUrlString(ActivityAssets* self, string value)
+            {
+                __SetOptionalString<ActivityAssets>(self, value, &SetLargeUrl);
+            }
+            public static void SetSmallImageString(ActivityAssets* self, string value)
+            {
+                __SetOptionalString<ActivityAssets>(self, value, &SetSmallImage);
+            }
+            public static void SetSmallTextString(ActivityAssets* self, string value)
+            {
+                __SetOptionalString<ActivityAssets>(self, value, &SetSmallText);
+            }
+            public static void SetSmallUrlString(ActivityAssets* self, string value)
+            {
+                __SetOptionalString<ActivityAssets>(self, value, &SetSmallUrl);
+            }
         }
 
         /// <summary>
@@ -436,6 +613,26 @@
             [DllImport(LibraryName, EntryPoint = "Discord_Activity_SetStateUrl", CallingConvention = CallingConvention.Cdecl)]
             public static extern void SetStateUrl(Activity* self, Discord_String* value);
             /// <summary>
+            /// Managed-string companions: a null value leaves the field unset, while an empty value
+            /// is set as empty text.
+            /// </summary>
+            public static void SetDetailsString(Activity* self, string value)
+            {
+                __SetOptionalString<Activity>(self, value, &SetDetails);
+            }
+            public static void SetDetailsUrlString(Activity* self, string value)
+            {
+                __SetOptionalString<Activity>(self, value, &SetDetailsUrl);
+            }
+            public static void SetStateString(Activity* self, string value)
+            {
+                __SetOptionalString<Activity>(self, value, &SetState);
+            }
+            public static void SetStateUrlString(Activity* self, string value)
+            {
+                __SetOptionalString<Activity>(self, value, &SetStateUrl);
+            }
+            /// <summary>
             /// Assets, timestamps and buttons are each passed by address and then dropped by the
             /// caller right after the call, because the setters copy what they are given.
             /// </summary>
